Member lookups through the compatibility helpers are incomplete for interface types. Asking for the public instance properties or methods of an interface gives only those it declares itself, and looking up one method by name returns null when a base interface declares it. Classes already include inherited public members. Interface lookups should also cover public instance members of every interface they extend, with a redeclared method winning over the one it hides. If unrelated base interfaces both match a single-method lookup, it should raise AmbiguousMatchException. Static lookups, non-public members and class results must stay unchanged.

GetProperties, GetMethods and GetMethod each turn the accessibility and scope into binding flags and hand them directly to the matching call on Type. For a class that is enough, because the runtime walks the base class chain and reports inherited public instance members. An interface has no base class. The interfaces it extends are reachable only through GetInterfaces, and Type does not consult them for property or method queries. FlattenHierarchy does not help, since it concerns static members declared on base types, as the comment in GetBindingFlags says.

A concrete case is IList<int> with public accessibility and instance scope. GetProperties returns only the indexer, Item, while Count and IsReadOnly are missing because ICollection<int> declares them. GetMethod with the name Add and a single int parameter returns null for the same reason, although any code holding an IList<int> can call Add. With the new behaviour the property query yields Item, Count and IsReadOnly, and the method query yields the Add declared on ICollection<int>. A null there is misleading, because it reads as if the member did not exist.

GetInterfaces already returns the full transitive set without repeats, so no recursion is needed and a diamond of interfaces does not produce the same member twice. For the two list queries I take the type's own members first and append what each base interface declares. A small generic helper takes the reflection call as a delegate, so properties and methods share one rule. Types that are not interfaces leave that helper with exactly the array the runtime produced, which keeps their contents and order as they are today.

The base interfaces are queried with narrower flags: Static and NonPublic are masked out. A static-only request therefore asks the base interfaces for neither instance nor static members and gets nothing extra, and a non-public request gains nothing either. This matters because private interface members are not inherited in any useful sense, just as private members of a base class are not reported through a derived class. It also keeps static lookups steady: the waveform timing converters call GetMethod with Scope.Static, so the new search cannot give them a different answer. The enum object code also uses the list queries, probably on concrete types, which do not reach the new path.

The single-method lookup needs more care than the lists. I keep the direct call first and return its result whenever it finds something, so every lookup that succeeds now returns the same method. Only a null result on an interface goes on to the base interfaces. There, redeclaration is common: for IList<int>, GetEnumerator exists on both IEnumerable<int> and the non-generic IEnumerable. Returning the first hit would depend on the order of GetInterfaces, which is not something to rely on, so a match is discarded when another match comes from an interface that extends its declaring interface. The generic GetEnumerator is what remains.

I test that relation by looking in the other interface's own GetInterfaces list instead of using IsAssignableFrom. Assignability also follows variance, so IEnumerable<object> counts as assignable from IEnumerable<string> even though neither extends the other. With that test, one of two unrelated matches could silently disappear.

Two unrelated matches can still survive. An interface extending both ICollection<int> and ICollection<string> has two parameterless Clear methods, and neither hides the other. Today the lookup gives null; picking one arbitrarily would be worse, so I throw AmbiguousMatchException, which is what reflection already uses when it cannot choose. The list queries have no such conflict: they report every declaration, including redeclared ones, because each is a distinct interface member.

Tests should pin the IList<int> results for Count, Add and GetEnumerator, checking the declaring type of the last one. They should also cover the Clear conflict, a method found directly on the interface while a base declares the same signature, and a null types array finding an inherited parameterless method. A static query against an interface whose base has a public static method should stay empty, and a class query should match the plain Type call element for element. GetFields can stay as it is, since interfaces have no instance fields to inherit.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace System.Reflection
@@ -25,13 +26,13 @@
         public static IEnumerable<PropertyInfo> GetProperties(this Type type, Accessibility accessibility, Scope scope)
         {
             var flags = GetBindingFlags(accessibility, scope);
-            return type.GetProperties(flags);
+            return GetMembers(type, flags, (t, f) => t.GetProperties(f));
         }
 
         public static IEnumerable<MethodInfo> GetMethods(this Type type, Accessibility accessibility, Scope scope)
         {
             var flags = GetBindingFlags(accessibility, scope);
-            return type.GetMethods(flags);
+            return GetMembers(type, flags, (t, f) => t.GetMethods(f));
         }
 
         public static MethodInfo GetMethod(this Type type, string name, Type[] types, Accessibility accessibility, Scope scope)
@@ -40,7 +41,12 @@
             // parameterless overload instead of making Type.GetMethod throw on a null array.
             types = types ?? EmptyTypes;
             var flags = GetBindingFlags(accessibility, scope);
-            return type.GetMethod(name, flags, null, types, null);
+            var method = type.GetMethod(name, flags, null, types, null);
+            if (method != null || !type.IsInterface)
+            {
+                return method;
+            }
+            return GetInheritedInterfaceMethod(type, name, flags, types);
         }
 
         public static IEnumerable<ConstructorInfo> GetConstructors(this Type type, Accessibility accessibility)
@@ -79,6 +85,44 @@
 
         public static readonly System.Type[] EmptyTypes = System.Type.EmptyTypes;
 
+        // For an interface, Type reports only the properties and methods it declares itself, so those
+        // of the interfaces it extends are appended here.
+        private static IEnumerable<TMember> GetMembers<TMember>(Type type, BindingFlags flags, Func<Type, BindingFlags, TMember[]> getMembers)
+        {
+            var members = getMembers(type, flags);
+            if (!type.IsInterface)
+            {
+                return members;
+            }
+            var inheritedFlags = GetInheritedInterfaceFlags(flags);
+            return members.Concat(type.GetInterfaces().SelectMany(i => getMembers(i, inheritedFlags))).ToArray();
+        }
+
+        private static MethodInfo GetInheritedInterfaceMethod(Type type, string name, BindingFlags flags, Type[] types)
+        {
+            var inheritedFlags = GetInheritedInterfaceFlags(flags);
+            var matches = type.GetInterfaces()
+                .Select(i => i.GetMethod(name, inheritedFlags, null, types, null))
+                .Where(m => m != null)
+                .ToArray();
+
+            // A method is hidden when an interface that extends its declaring interface also matches.
+            var visible = matches
+                .Where(m => !matches.Any(other => other.DeclaringType.GetInterfaces().Contains(m.DeclaringType)))
+                .ToArray();
+            if (visible.Length > 1)
+            {
+                throw new AmbiguousMatchException();
+            }
+            return visible.FirstOrDefault();
+        }
+
+        // Only public instance members are inherited from a base interface.
+        private static BindingFlags GetInheritedInterfaceFlags(BindingFlags flags)
+        {
+            return flags & ~(BindingFlags.Static | BindingFlags.NonPublic);
+        }
+
         private static BindingFlags GetBindingFlags(Accessibility accessibility, Scope scope)
         {
             // Both enum values are cast straight to BindingFlags bits and ORed with
